Reading positions with the main query tells users which position one is an alternative to, or sits under, only as a bare ID. The result should also carry those positions' numbers, as altPosNr and parentPosNr, so lists can show them without a second lookup. Existing columns and rows must stay as they are.

The from clause joins tblLstVzPLPos to itself once, as assPos, through LvPPo_ref_ID. That makes the referenced position's fields available, but nothing does the same for LvPPo_ID_alt_ID or LvPPo_par_ID. A reader who wants to show the number of the position behind either link probably has to search for it by ID, and that search may fail if the other position is not among the loaded rows.

I follow the pattern that assPos sets: two more left joins to the same table, each matching ID_LvPPo. A scalar subquery per column, like the one that builds NormList, would also work, but a plain key lookup does not need it. ID_LvPPo identifies a position, so each join finds at most one row and the row count does not grow. An inner join would be wrong, because it would drop every position that has no alternative or no parent.

Order matters in two respects. The join to #tmpNrm uses ID_LvPPo without a table name, so another copy of tblLstVzPLPos placed before it would make that name ambiguous; the new joins therefore come after assPos. The new columns come after NormList, so any reader that goes by column position still finds the earlier ones where they were. A grid that creates its columns from the result would show two more, which still has to be checked.

Take position 1988000007 with LvPPo_ID_alt_ID 1988000003, where the latter has PosNr 01.02.0030, and with LvPPo_par_ID NULL. Today the joins never reach 1988000003 through that link. With the new lines altPosNr is 01.02.0030 and parentPosNr is NULL. A position with neither link still comes back, with NULL in both. A test should pin down these two cases, an unchanged row count, and that both filters still run, whether by Data_ID or by the placeholder.

@@ -129,6 +129,13 @@
 			   "FROM tblLstVzPLPNm pn2  " +
 			   "where tblLstVzPLPos.ID_LvPPo = pn2.LvPPo_ID) as NormList ";
 
+				// altPosNr and parentPosNr are the PosNr of the positions named by LvPPo_ID_alt_ID
+				// and LvPPo_par_ID. Each is NULL when the position has no such link or the linked
+				// position has no PosNr. They stand last in the select list, so that all columns
+				// before them keep their place.
+				tmpStr += " , altPos.PosNr as altPosNr " +
+					" , parPos.PosNr as parentPosNr ";
+
 			// Only the join to tblLstVzPrjLv is inner, so a position whose LvPLv_ID finds no
 			// project list is dropped. The other joins are left joins and leave their columns NULL
 			// when nothing matches. #tmpNrm holds exactly one row per position, so joining it does
@@ -143,6 +150,14 @@
 				" left join tblNormList on #tmpNrm.NrmLi_ID = ID_NrmLi " +
 				" left join tblLstVzPLPos assPos on tblLstVzPLPos.LvPPo_ref_ID = assPos.ID_LvPPo ";
 
+			// altPos and parPos join tblLstVzPLPos to itself in the same way, for the alternative
+			// and the parent link. Both match the primary key, so each finds at most one row and
+			// does not multiply positions. They must follow the joins above, because some of those
+			// use ID_LvPPo without a table name, which would be ambiguous with another copy of the
+			// table joined before them.
+			tmpStr += " left join tblLstVzPLPos altPos on tblLstVzPLPos.LvPPo_ID_alt_ID = altPos.ID_LvPPo " +
+				" left join tblLstVzPLPos parPos on tblLstVzPLPos.LvPPo_par_ID = parPos.ID_LvPPo ";
+
 			// alternativer where clause
 			if (Data_ID != null)
 			{
